The names under which server connections are saved are typed out by hand in several places. Each connection attribute is spelled once in its declaration and twice more in its accessors, the address-and-port key format is written separately wherever an entry is identified, looked up or deleted, and the section name is repeated too. A slip in any copy still compiles and only goes wrong when the program runs. Each stored name and the key format should have a single definition. Existing configuration files must keep loading and saving unchanged, and callers must not need changes.

The element class maps seven properties onto configuration attributes, and each property writes its attribute name three times: in the ConfigurationProperty declaration, in the getter and in the setter. That makes twenty-one string literals for seven names. The compiler sees no link between them, so it treats a getter that reads a different name from the declared one as perfectly valid code.

The collection has the same weakness in a form that matters more. GetElementKey builds an address, a colon and a port from the element, while Get and Delete each build the same text from their arguments. These three interpolated strings are one rule written three times. If somebody alters the separator in GetElementKey alone, entries are stored under one key and searched for under another. Nothing would point at the cause: Get would simply stop finding entries that are there, and Delete would miss the entry it is asked to remove.

The section class adds a smaller case. The text ServerConnections stands in the property declaration, in the base indexer and in SectionName, and the summary on SectionName only remarks that the texts are the same. A comment states that agreement today, but nothing enforces it.

For the attribute names I want private string constants in the element class, one per attribute, used by the declaration and both accessors. Attribute arguments must be compile-time constants, so const is the form that serves all three uses. A static readonly field could feed the indexer but not the ConfigurationProperty declaration, which would leave part of the duplication in place.

The obvious alternative is nameof, since every one of the seven property names currently equals its attribute name. I decide against it because it ties the saved format to C# identifiers. Renaming Login in an IDE would then silently rename the stored attribute, and files written earlier would no longer match a required name. With a constant, a property can be renamed while the stored text stays put, and anyone who touches the constant can read beside it that it is part of the saved format. The section shows the same thing from another side: its property is called ServerConnectionsItems while the stored name is ServerConnections, so nameof on that property would give the wrong text.

For the key I prefer a small private static method, BuildKey, on the collection, taking an address string and a port. GetElementKey passes the element's two values and Get and Delete pass their own arguments. A key property on the element would be another option, but Get and Delete hold no element, so they would have to create one merely to ask for its key. A method over the two plain values suits all three places. It can stay private, because callers identify an entry by address and port and never handle the joined string.

SectionName becomes a public constant, and both the declaration and the base indexer refer to it. The authentication view model uses ServerConnectionsSection.SectionName when it fetches the section and when it registers a new one, and that expression compiles just as well against a constant as against a static property. The one difference in kind is that the member is now a field, which would matter only to code that looks it up as a property through reflection; that is probably nobody, since the class is internal. Its summary has to change as well, because the name now serves both the section and the inner collection instead of merely resembling the latter.

Take a connection at 10.0.0.5 on port 6565. At present GetElementKey gives 10.0.0.5:6565 from the element, and Get with those two arguments separately composes 10.0.0.5:6565, so the lookup matches because two strings happen to be written alike. Afterwards both go through BuildKey with the same values and produce the same 10.0.0.5:6565, now because there is only one format. An address that itself contains colons, such as ::1, gives ::1:6565 before and after, and stays distinct from other pairs because the port is always the part behind the last colon.

For the attributes, setting Port to 7000 stores the value under Port today and does so afterwards, since PortName holds that exact text. The defaults stay as they are, including 127.0.0.1 for the address and 6565 for the port, and so do the IsRequired flags and the key markers on IP and Port. Types and casts in the accessors are untouched too, so the view model gets the same strings, numbers and booleans as before.

The main risk here is a typing mistake while moving the literals, especially between SavedPassword and Password, whose names are close. A wrong pairing there would compile, because both constants are strings, though it would have to be made against a constant that carries the property's own name, which is easy to spot when reading the line.

A test should therefore pin the stored text and not the constants. I would save a section holding one entry with a distinct value in each of the seven fields, then check the literal attribute names in the resulting XML and read the values back. A second test should add 10.0.0.5 with port 6565 and the same address with port 6566, confirm that Get returns the right entry for each, delete the first, and confirm that only the second can still be found.

@@ -14,30 +14,40 @@
     /// </summary>
     public class ServerConnectionElement : ConfigurationElement
     {
+        // Attribute names as they are written to the config file. They are part of the saved
+        // format, so they are spelled out here and do not follow the C# property names.
+        private const string IPName = "IP";
+        private const string PortName = "Port";
+        private const string DescriptionName = "Description";
+        private const string IsDefaultName = "IsDefault";
+        private const string SavedPasswordName = "SavedPassword";
+        private const string LoginName = "Login";
+        private const string PasswordName = "Password";
+
         /// <summary>
         /// IP and Port are both marked as key properties, and GetElementKey joins the same two
         /// values, so an entry is identified by its address and port pair together.
         /// </summary>
-        [ConfigurationProperty("IP", DefaultValue = "127.0.0.1", IsRequired = true, IsKey = true)]
-        public string IP { get => (string)this["IP"];  set => this["IP"] = value; }
+        [ConfigurationProperty(IPName, DefaultValue = "127.0.0.1", IsRequired = true, IsKey = true)]
+        public string IP { get => (string)this[IPName]; set => this[IPName] = value; }
                 
-        [ConfigurationProperty("Port", DefaultValue = (ushort)6565, IsRequired = true, IsKey = true)]
-        public ushort Port { get => (ushort)this["Port"]; set => this["Port"] = value; }
+        [ConfigurationProperty(PortName, DefaultValue = (ushort)6565, IsRequired = true, IsKey = true)]
+        public ushort Port { get => (ushort)this[PortName]; set => this[PortName] = value; }
 
-        [ConfigurationProperty("Description", DefaultValue = "", IsRequired = true)]
-        public string Description { get => (string)this["Description"]; set => this["Description"] = value; }
+        [ConfigurationProperty(DescriptionName, DefaultValue = "", IsRequired = true)]
+        public string Description { get => (string)this[DescriptionName]; set => this[DescriptionName] = value; }
 
-        [ConfigurationProperty("IsDefault", DefaultValue = false, IsRequired = true)]
-        public bool IsDefault { get => (bool)this["IsDefault"]; set => this["IsDefault"] = value; }
+        [ConfigurationProperty(IsDefaultName, DefaultValue = false, IsRequired = true)]
+        public bool IsDefault { get => (bool)this[IsDefaultName]; set => this[IsDefaultName] = value; }
 
-        [ConfigurationProperty("SavedPassword", DefaultValue = false, IsRequired = true)]
-        public bool SavedPassword { get => (bool)this["SavedPassword"]; set => this["SavedPassword"] = value; }
+        [ConfigurationProperty(SavedPasswordName, DefaultValue = false, IsRequired = true)]
+        public bool SavedPassword { get => (bool)this[SavedPasswordName]; set => this[SavedPasswordName] = value; }
 
-        [ConfigurationProperty("Login", DefaultValue = "", IsRequired = true)]
-        public string Login { get => (string)this["Login"]; set => this["Login"] = value; }
+        [ConfigurationProperty(LoginName, DefaultValue = "", IsRequired = true)]
+        public string Login { get => (string)this[LoginName]; set => this[LoginName] = value; }
 
-        [ConfigurationProperty("Password", DefaultValue = "", IsRequired = true)]
-        public string Password { get => (string)this["Password"]; set => this["Password"] = value; }
+        [ConfigurationProperty(PasswordName, DefaultValue = "", IsRequired = true)]
+        public string Password { get => (string)this[PasswordName]; set => this[PasswordName] = value; }
     }
 
     /// <summary>
@@ -55,7 +65,7 @@
         protected override object GetElementKey(ConfigurationElement element) 
         {
             var elem = (ServerConnectionElement)element;            
-            return $"{elem.IP}:{elem.Port}"; 
+            return BuildKey(elem.IP, elem.Port);
         }
 
         /// <summary>
@@ -64,7 +74,12 @@
         /// </summary>
         public new ServerConnectionElement this[int ind] => (ServerConnectionElement)BaseGet(ind);
 
-        public ServerConnectionElement Get(string ip, ushort port) => (ServerConnectionElement)BaseGet($"{ip}:{port}");
+        /// <summary>
+        /// The only place that defines the key format, shared by storing, lookup and deletion.
+        /// </summary>
+        private static string BuildKey(string ip, ushort port) => $"{ip}:{port}";
+
+        public ServerConnectionElement Get(string ip, ushort port) => (ServerConnectionElement)BaseGet(BuildKey(ip, port));
 
         /// <summary>
         /// Builds the element from the arguments and adds it under the key produced by
@@ -82,7 +97,7 @@
         /// </summary>
         public new void Clear() { for (int i = Count - 1; i >= 0; i--) BaseRemoveAt(i); }
 
-        public void Delete(string ip, ushort port) => BaseRemove($"{ip}:{port}");
+        public void Delete(string ip, ushort port) => BaseRemove(BuildKey(ip, port));
     }
 
     /// <summary>
@@ -90,12 +105,13 @@
     /// </summary>
     class ServerConnectionsSection : ConfigurationSection
     {
-        [ConfigurationProperty("ServerConnections")]
-        public ServerConnectionsCollection ServerConnectionsItems => (ServerConnectionsCollection)base["ServerConnections"];
+        [ConfigurationProperty(SectionName)]
+        public ServerConnectionsCollection ServerConnectionsItems => (ServerConnectionsCollection)base[SectionName];
 
         /// <summary>
-        /// Same text as the configuration property name of the inner collection.
+        /// Name of the section in the config file, used as the configuration property name of the
+        /// inner collection as well.
         /// </summary>
-        public static string SectionName => "ServerConnections";
+        public const string SectionName = "ServerConnections";
     }
 }
